Every paged list call in the Filr REST client asks the server for exactly 100 entries per request, and the user search always starts at the first match. Callers that want smaller pages, larger pages, or the next page of users have no way to ask for them. The folder, my-files, net-folder and file-entry listings should accept the number of entries wanted alongside the offset, and the user search should accept an offset. Existing calls must still send exactly the requests they send today, so current behaviour does not change.

Today the class turns each Filr REST endpoint into one typed method. Five of them page: GetFolderChildren, GetMyFilesFolders, GetMyNetFolders, GetMyFilesEntries and GetFolderFilesEntries. Each builds its query string inline as "?first=" + first + "&count=" + PageSize, and PageSize is a private constant of 100. The offset is the caller's choice, but the page size is not. ListFilteredUsers is the mirror image. It takes a count from the caller but hard-codes "&first=0" into the path, so a search can only ever return the head of the match list.

The cause is simply that the paging parameters are spelled out by hand in six places, each fixing a different half of the pair. The doc comment on PageSize even describes the paging contract ("the caller gets the next page by passing first + 100") as if 100 were part of the API rather than a default. A caller walking a very large net folder cannot ask for bigger pages to save round trips. A caller that only needs the first few entries to populate a picker cannot ask for fewer. A caller that wants to page through user search results has nothing to pass.

The wanted outcome is that every paged call takes both an offset and a count, with today's values as defaults. For the five folder and file listings, the new count parameter goes after first and defaults to PageSize. For ListFilteredUsers, count is already a required parameter in second position, so the offset goes third and defaults to 0. The order differs from the other methods, but it is the only order that keeps every existing call compiling with the same meaning. The added parameters are optional, so a call such as GetMyFilesFolders(0), GetFolderChildren(id.ToString(), offset) or ListFilteredUsers(email, -1) compiles unchanged and binds to the defaults.

I also want the query string built in one place rather than six. A small private static helper takes a relative path, an offset and a count, and appends "first=…&count=…". It joins them with "?" when the path has no query yet, and with "&" when it already has one. The user search is the case that needs the second branch, because its path already carries "?keyword=". Every other paged path ends in a bare resource name. With the helper, the join is decided by looking for '?' in the path instead of being hand-written into each literal. A future paged endpoint cannot get the separator wrong.

I considered the alternative the code half suggests, which is to make PageSize settable on the client instance instead of adding a parameter. That would let one caller change the page size for every other caller sharing the same client. The offset is already per call, and the count belongs with it, so a per-call parameter is the better fit. I also considered separate overloads with an extra count argument, but optional parameters give the same source compatibility with half the methods. The constant stays as the single default, and its doc comment is rewritten to say it is a default and that the next page is first + count.

The requests themselves must not change for existing callers, because the server reads first and count from the query and nothing else here should alter that protocol. Take GetMyNetFolders(0). Today it sends "/net_folders?first=0&count=100". With the helper and the default count, it builds "/net_folders" + "?" + "first=0&count=100", the identical string. GetFolderFilesEntries("42", 0) sends "/folders/42/library_files?first=0&count=100" both before and after. For the user search, ListFilteredUsers(email, -1) today sends "/users?keyword=" + Query(email) + "&first=0&count=-1". After the change, the helper sees the '?' already in the path, picks "&", and appends "first=0&count=-1", so the string is character for character the same.

The new behaviour shows only when the extra argument is given. GetMyNetFolders(100, 25) sends "/net_folders?first=100&count=25". ListFilteredUsers("smith", 20, 40) sends "/users?keyword=" + Query("smith") + "&first=40&count=20". The third page of twenty matches is now reachable, where before it was not.

On validation, the existing code passes count to the user search as given. Its comment says it is not limited to PageSize, and the program does call it with -1. I keep the same rule for the new count parameter on the folder listings and for the new offset. Both go into the query as given, and the helper's summary says so, so the server decides what a zero or negative value means. Clamping or rejecting values here would make the folder listings behave differently from the user search for the same inputs. It could also break the -1 call that exists today.

The comment inside ListFilteredUsers says "Only the keyword is URL-encoded. The count is passed as given and is not limited to PageSize." That stays true. I extend it to say the offset defaults to 0 and that a later page is asked for with first + count. The keyword encoding through Query is untouched; only the keyword is encoded, exactly as before. The ids in the folder paths are still concatenated as given, as the existing comment on GetUserDetails describes. This task is about paging, so I leave that alone.

The file header describes how each call builds a relative path and resolves it against the base. I add a sentence saying that the paging list calls take an offset and a count, with the count defaulting to PageSize. Someone reading only the header then knows the count is now a caller's choice. Each of the five paged methods gets a short summary naming what it lists and that it returns count entries starting at first. Their bodies had no comments, and the optional parameter is the part a reader is most likely to wonder about.

The default value PageSize is a private constant used as the default of public parameters. The compiler embeds the constant's value at the call site, so that is allowed. Callers outside the class do not need access to the name, and a call that omits count behaves as if it passed 100.

One compatibility point still has to be checked. Adding an optional parameter changes the method signature at the binary level. Any assembly compiled against the old one-argument or two-argument forms would need to be rebuilt. The callers of these methods probably live in the GroupWiseFilr project built alongside this library, so a normal rebuild covers them, but that is worth confirming before release. Source compatibility holds, since every existing call shape still resolves to one method. WebServiceClient is partial, so I should also make sure no other part of the class already declares a method with the new shapes. That seems unlikely for these names.

A test should pin down the exact request strings. With the defaults, each of the five listings must produce the same path as today. Examples are "/self/my_files/library_folders?first=0&count=100" and "/folders/7/library_folders?first=200&count=100". ListFilteredUsers("x", -1) must still end in "&first=0&count=-1" with a single "?". The helper should have its own cases: a path without a query gets "?", and a path that already has one gets "&". Finally, an explicit count and offset must appear verbatim, including zero and negative values, since nothing limits them.

@@ -3,6 +3,8 @@
  * POST, and turns the JSON reply into a contract object. It does this either through Read and
  * Write, which use DataContractJsonSerializer, or through a type's own Convert method. Paths
  * resolve against the base set by initializeClient or SetIsFilr, so one of those must run first.
+ * The list calls that page take the offset of the first entry and the number of entries to ask
+ * for. The count defaults to PageSize, so a call that leaves it out asks for 100 entries.
  */
 using JalvoNo;
 
@@ -14,10 +16,22 @@
     public partial class WebServiceClient
     {
         /// <summary>
-        /// Paged calls ask for 100 entries starting at the offset first, so the caller gets the
-        /// next page by passing first + 100, for example 0, 100, 200.
+        /// Default number of entries a paged call asks for. Paged calls ask for count entries
+        /// starting at the offset first, so the caller gets the next page by passing first + count,
+        /// for example 0, 100, 200 with the default.
         /// </summary>
         private const int PageSize = 100;
+
+        /// <summary>
+        /// Appends the first and count paging parameters to a relative path. The path may already
+        /// carry a query string, in which case the parameters are joined to it with '&amp;'.
+        /// Neither value is checked or limited here; both go into the query as given.
+        /// </summary>
+        private static string PagedPath(string path, int first, int count)
+        {
+            string separator = path.IndexOf('?') >= 0 ? "&" : "?";
+            return path + separator + "first=" + first + "&count=" + count;
+        }
 
         public FilrUser GetCurrentFilrUserDetails()
         {
@@ -38,11 +52,12 @@
             return Read<FilrUser>(GET("/users/" + id));
         }
 
-        public FilrUserList ListFilteredUsers(string keyword, int count)
+        public FilrUserList ListFilteredUsers(string keyword, int count, int first = 0)
         {
             // Only the keyword is URL-encoded. The count is passed as given and is not limited to
-            // PageSize.
-            return FilrUserList.ConvertToFilrUserList(GET("/users?keyword=" + Query(keyword) + "&first=0&count=" + count));
+            // PageSize. The offset defaults to 0, the start of the match list, and a later page is
+            // asked for with first + count.
+            return FilrUserList.ConvertToFilrUserList(GET(PagedPath("/users?keyword=" + Query(keyword), first, count)));
         }
 
         public FilrBinder GetBinderDetails(string id)
@@ -57,9 +72,12 @@
             return FilrBinderList.ConvertToFilrBinderList(GET("/workspaces/" + id + "/binders"));
         }
 
-        public FilrBinderList GetFolderChildren(string id, int first)
+        /// <summary>
+        /// Lists the library folders below a folder, count entries starting at first.
+        /// </summary>
+        public FilrBinderList GetFolderChildren(string id, int first, int count = PageSize)
         {
-            return FilrBinderList.ConvertToFilrBinderList(GET("/folders/" + id + "/library_folders?first=" + first + "&count=" + PageSize));
+            return FilrBinderList.ConvertToFilrBinderList(GET(PagedPath("/folders/" + id + "/library_folders", first, count)));
         }
 
         public FilrBinderList GetMyTeams()
@@ -72,14 +90,21 @@
             return FilrBinderList.ConvertToFilrBinderList(GET("/self/favorites"));
         }
 
-        public FilrBinderList GetMyFilesFolders(int first)
+        /// <summary>
+        /// Lists the library folders in the current user's own files, count entries starting at
+        /// first.
+        /// </summary>
+        public FilrBinderList GetMyFilesFolders(int first, int count = PageSize)
         {
-            return FilrBinderList.ConvertToFilrBinderList(GET("/self/my_files/library_folders?first=" + first + "&count=" + PageSize));
+            return FilrBinderList.ConvertToFilrBinderList(GET(PagedPath("/self/my_files/library_folders", first, count)));
         }
 
-        public FilrBinderList GetMyNetFolders(int first)
+        /// <summary>
+        /// Lists the net folders, count entries starting at first.
+        /// </summary>
+        public FilrBinderList GetMyNetFolders(int first, int count = PageSize)
         {
-            return FilrBinderList.ConvertToFilrBinderList(GET("/net_folders?first=" + first + "&count=" + PageSize));
+            return FilrBinderList.ConvertToFilrBinderList(GET(PagedPath("/net_folders", first, count)));
         }
 
         public FilrChildLibraryFiles ListFilesSharedWithUser(string userId)
@@ -87,14 +112,21 @@
             return FilrChildLibraryFiles.ConvertToFilrChildLibraryFiles(GET("/self/files_shared_with_user/" + userId + "/library_files"));
         }
 
-        public FilrChildLibraryFiles GetMyFilesEntries(int first)
+        /// <summary>
+        /// Lists the library files in the current user's own files, count entries starting at
+        /// first.
+        /// </summary>
+        public FilrChildLibraryFiles GetMyFilesEntries(int first, int count = PageSize)
         {
-            return FilrChildLibraryFiles.ConvertToFilrChildLibraryFiles(GET("/self/my_files/library_files?first=" + first + "&count=" + PageSize));
+            return FilrChildLibraryFiles.ConvertToFilrChildLibraryFiles(GET(PagedPath("/self/my_files/library_files", first, count)));
         }
 
-        public FilrChildLibraryFiles GetFolderFilesEntries(string id, int first)
+        /// <summary>
+        /// Lists the library files in a folder, count entries starting at first.
+        /// </summary>
+        public FilrChildLibraryFiles GetFolderFilesEntries(string id, int first, int count = PageSize)
         {
-            return FilrChildLibraryFiles.ConvertToFilrChildLibraryFiles(GET("/folders/" + id + "/library_files?first=" + first + "&count=" + PageSize));
+            return FilrChildLibraryFiles.ConvertToFilrChildLibraryFiles(GET(PagedPath("/folders/" + id + "/library_files", first, count)));
         }
 
         /// <summary>
